Building a DRA job from a job name and JSON repeats one statement for every job that takes the DRA's own input. The three copies differ only in the type that the JSON is read as, so which job takes which input is buried in repeated code, and a new job means another copy that can drift from the rest. State each job name with its input type once, and keep the storing of that input in a single place. Every job name, including an unknown or missing one, must give the same job as today.

Create in DraJobInput builds a DraJobParameter, fills exactly one property of it, and serialises it into the input of a DRAJob. Which property it fills depends on a switch over jobName. Three names, RefreshFabricLayout, RefreshProtectedEntitiesFabricConfiguration and PerformFabricAdapterAction, store a deserialised object under DraJobKeyName.Input. Every other name falls to the default section, which stores the raw string under DraJobKeyName.ReplicationProviderInput.

The three named sections are the same statement written three times. Each calls SetProperty with the same key and calls JsonConvert.DeserializeObject on the same string, and only the type argument differs: DraFabricLayoutSignature, a list of FabricProtectedEntitySignature, or a dictionary of strings. The real information is therefore three pairs of a name and a type, and the rest is repetition. If the way of reading the JSON ever has to change, it must change in three places, and nothing would point out a section that was forgotten.

I want the pairs in one table and the statement in one generic method. DraInputSetters maps a job name to an Action that takes the parameter and the JSON, and each entry is SetDraInput closed over the right type. Create then has only the decision that matters to a reader: either the job is in the table and takes the DRA's own input, or the string goes to the replication provider as it stands.

A plainer table would map the name to a Type and use the non-generic overload of DeserializeObject. I decide against it because the value would then reach SetProperty typed as object. If SetProperty is generic, or its serialisation looks at the declared type, the stored text could change, and I would have to check that first. With SetDraInput<T> the argument keeps its static type T, so a generic SetProperty would infer the same type as it does now, and one that takes object would receive the same object.

Keeping the switch and calling the generic method from each section would also remove the repeated statement. It would still spread each pair over a case, a call and a break, and the choice between the two property keys would stay hidden among four sections. The table has one cost that I accept: a duplicate case label is a compile error, whereas a duplicate key in the dictionary initializer only fails when the class is first used. With three entries next to each other that is easy to see, and any test that calls Create would expose it.

The edge case that needs care is a null job name. A switch on a null string goes to the default section, so today such a job gets the provider input. Dictionary.TryGetValue throws ArgumentNullException for a null key, so Create has to test jobName for null before the lookup to keep that result. Name matching does not change otherwise, because the default comparer of a string dictionary is ordinal and case-sensitive, just like the switch.

Take the name PerformFabricAdapterAction with the input {"a":"1"}. The present lines deserialise it to a Dictionary<string, string> with the one entry a = 1 and store it under DraJobKeyName.Input. Under the new lines the lookup finds SetDraInput<Dictionary<string, string>>, which does the same deserialisation and stores it under the same key. Now take performfabricadapteraction, all in lower case, with the same input. The switch matches no case and stores the nine-character string itself under DraJobKeyName.ReplicationProviderInput, and the failed lookup leads to the same call.

Failures keep their shape as well. Malformed JSON for one of the three named jobs still throws from DeserializeObject inside the call to Create, before any DRAJob is built, since I introduce no catch and no deferred work. The signature of Create stays as it is, so the start program, which passes a new GUID, the job name and the input, compiles and behaves as before. The table and the generic method are private, and the only new import is System, for Action.

A test should pin down the serialised input of the job for each of the three names, compared with a DraJobParameter that is filled directly with the expected type under DraJobKeyName.Input. It should also cover an unknown name, a name that differs only in case, and a null name, all of which must carry the untouched string under DraJobKeyName.ReplicationProviderInput. The null name deserves its own case, because it is the one that a later tidying of the condition would most easily break.

@@ -44,6 +44,7 @@
 
 namespace SrsUtils
 {
+    using System;
     using System.Collections.Generic;
     using Newtonsoft.Json;
     using SrsDataContract;
@@ -55,26 +56,42 @@
     /// </summary>
     public static class DraJobInput
     {
+        /// <summary>
+        /// The jobs that take the DRA's own input, each with the type its JSON is read as. Any other
+        /// job is a plug-in job.
+        /// </summary>
+        private static readonly Dictionary<string, Action<DraJobParameter, string>> DraInputSetters =
+            new Dictionary<string, Action<DraJobParameter, string>>
+            {
+                { "RefreshFabricLayout", SetDraInput<DraFabricLayoutSignature> },
+                { "RefreshProtectedEntitiesFabricConfiguration", SetDraInput<List<FabricProtectedEntitySignature>> },
+                { "PerformFabricAdapterAction", SetDraInput<Dictionary<string, string>> },
+            };
+
         public static DRAJob Create(string jobId, string jobName, string input)
         {
             var parameter = new DraJobParameter();
-            switch (jobName)
+            Action<DraJobParameter, string> setDraInput;
+
+            // A job without a name counts as a plug-in job; the dictionary would throw on a null key.
+            if (jobName != null && DraInputSetters.TryGetValue(jobName, out setDraInput))
             {
-                case "RefreshFabricLayout":
-                    parameter.SetProperty(DraJobKeyName.Input, JsonConvert.DeserializeObject<DraFabricLayoutSignature>(input));
-                    break;
-                case "RefreshProtectedEntitiesFabricConfiguration":
-                    parameter.SetProperty(DraJobKeyName.Input, JsonConvert.DeserializeObject<List<FabricProtectedEntitySignature>>(input));
-                    break;
-                case "PerformFabricAdapterAction":
-                    parameter.SetProperty(DraJobKeyName.Input, JsonConvert.DeserializeObject<Dictionary<string, string>>(input));
-                    break;
-                default:
-                    parameter.SetProperty(DraJobKeyName.ReplicationProviderInput, input);
-                    break;
+                setDraInput(parameter, input);
+            }
+            else
+            {
+                parameter.SetProperty(DraJobKeyName.ReplicationProviderInput, input);
             }
 
             return new DRAJob { jobId = jobId, jobName = jobName, input = parameter.Serialize() };
         }
+
+        /// <summary>
+        /// Reads the JSON as the given type and stores it as the DRA's own input.
+        /// </summary>
+        private static void SetDraInput<T>(DraJobParameter parameter, string input)
+        {
+            parameter.SetProperty(DraJobKeyName.Input, JsonConvert.DeserializeObject<T>(input));
+        }
     }
 }
